When a snapshot request arrives without a display id, as older helpers send it, the receiver cannot tell that the id was missing. A request object that is parsed again also keeps the display id from the previous payload. Receivers should be able to detect a missing id and fall back to the default display.

`__Parse` always reads the level and stretch bytes. It reads the display id only when `data.Length >= index + displayId.DataLength`. When the payload is shorter, nothing touches `displayId`, and two problems follow. First, a caller reading `DisplayId` gets 0 from a fresh object, which looks exactly like a helper that asked for display 0. There is no way to tell "default requested" apart from "peer did not send an id". Second, if the same request object is parsed a second time, the old display id stays in place. A two-byte payload then quietly inherits whatever display the previous message named.

I want the request to carry a flag that says whether the id was actually supplied. I also want the short-payload branch to reset the id to the documented default of 0. I considered making `DisplayId` nullable instead. That would not actually break `SnapshotResponse`, since `req?.DisplayId ?? 0` yields an int with either type, but it would change the public type. A separate read-only-from-outside boolean keeps `DisplayId` and its callers exactly as they are. The wire layout in `__GetBytes` stays untouched, so the protocol does not change.

The flag is set to true in two cases: when `__Parse` reads the id from the payload, and when code assigns `DisplayId` directly, because the value was then chosen explicitly. In the short-payload branch, the flag is set to false and `displayId.Data` is reset to 0. A request built locally whose `DisplayId` is never assigned still serializes a 0 id, but reports false. The property comment has to say clearly that the flag means "explicitly set or received". The comment above `__Parse` also needs to mention the fallback.

Take a two-byte payload {3, 1} parsed into an object that earlier parsed a full six-byte payload whose id decoded to 2. Today `Level` is 3, `StretchLevel` is 1, and `DisplayId` stays 2. With the new lines, `DisplayId` is 0 and `HasDisplayId` is false. For a six-byte payload, both versions parse the id, and the new version also reports `HasDisplayId` as true. A test should pin down both cases, including reusing one object across a full and then a short payload.

@@ -50,7 +50,18 @@
         public int DisplayId
         {
             get { return displayId.Data; }
-            set { displayId.Data = value; }
+            set { displayId.Data = value; HasDisplayId = true; }
+        }
+
+        /// <summary>
+        /// True when the display id was explicitly set or was carried by the parsed
+        /// payload. Payloads that hold only level and stretch leave this false and
+        /// the display id at the default value 0.
+        /// </summary>
+        public bool HasDisplayId
+        {
+            get;
+            private set;
         }
 
 
@@ -73,7 +84,7 @@
         protected override void __Parse(byte[] data)
         {
             // Level and stretch are required; the display id is read only when the payload has
-            // room for it.
+            // room for it, otherwise it falls back to the default display 0.
             int index = 0;
             this.Level = data[index];
             index += 1;
@@ -82,6 +93,14 @@
             if (data.Length >= index + displayId.DataLength)
             {
                 displayId.Parse(data, index);
+                HasDisplayId = true;
+            }
+            else
+            {
+                // Payload without a display id: use the default display instead of keeping
+                // a value from an earlier parse.
+                displayId.Data = 0;
+                HasDisplayId = false;
             }
         }
     }
